The options screen wants to tell the user whether a particular auto-rotation implementation works on their device before that choice is saved. The sensor wrapper can only build a sensor from the option that is already stored. There is no way to ask "would this OEM's sensor open here?" for an arbitrary choice, and the options code already calls `IsSensorReady` with the combo box selection. Add that check by that name. It should answer for any OEM value, must not change the stored option, and must not disturb the sensor the rest of the program is using.

Today the class holds a single static `iSensor` and fills it only through `CreateSensor`. That method reads `BetterSMS.GlobalOptions.autoRotationOEM`, maps it onto the `OEMs` enum and calls `HTCGSensor.Create()` or `HTC2GSensor.Create()`. Every other public method only forwards to whatever `iSensor` holds. So the only question the class can answer is whether the sensor for the saved option opens. The options form has a combo box whose selected index, minus one, is cast to `OEMs` and handed to `GSensor.IsSensorReady`. That member does not exist yet, so the new method has to take an `OEMs` value and return a bool.

The obvious shortcut would be to write the chosen value into the global option and then call `CreateSensor`. That is wrong in several ways. It changes a saved setting just to ask a question. It replaces the live `iSensor` that the conversation and contact forms switch on and off. In the HTC case it also answers from whatever sensor is already held, because that branch returns true whenever `iSensor` is non-null, even if that sensor came from the other implementation. The check has to be independent of the option and has to leave `iSensor` alone.

I therefore open a throwaway probe sensor for the requested OEM and release it again. To avoid a second switch statement inside the probe, I add a small private factory that maps an `OEMs` value to `HTCGSensor.Create()` or `HTC2GSensor.Create()`, and returns null for anything else. That covers `NOTSET` and any out-of-range integer cast into the enum. `IsSensorReady` calls this factory inside a try/catch in the same bare `catch (Exception){}` style that `CreateSensor` uses, because either `Create` may throw on a device without the hardware.

Releasing the probe follows the order `DisposeSensor` already uses: `Off()`, then `Dispose()`. I put that in a `finally` block so the probe is released whether the creation check returns true or falls through. The release itself sits inside its own try/catch. A sensor that failed halfway should not turn a readiness check into an exception in the options dialog.

Opening a second instance of the same driver while the live one is running is the risky part. Two HTC sensors on one device may fight over the hardware. Disposing the probe might also tear down something the live instance depends on; that probably depends on the driver and still has to be checked. To avoid the common case, I record which OEM the live sensor came from in a new static field, `iSensorOEM`, which starts at `NOTSET`. If `iSensor` is non-null and `iSensorOEM` equals the requested OEM, `IsSensorReady` answers true straight away without probing. The live sensor already proves that implementation works.

Keeping `iSensorOEM` truthful touches three more places. In the HTC branch of `CreateSensor`, after `iSensor = HTCGSensor.Create()`, I set it to `HTC` if the result is non-null and to `NOTSET` otherwise. That matches the fact that a null result leaves `iSensor` empty. The HTC2 branch gets the same treatment with `HTC2`. If `Create` throws, the assignment never happens, so both `iSensor` and `iSensorOEM` keep their previous values and stay consistent. The early-return reuse path in the HTC branch does not touch either field. If that reused sensor was an HTC2 one, the record correctly still says `HTC2`. `DisposeSensor` resets the field to `NOTSET` right after clearing `iSensor`.

I deliberately leave `CreateSensor`'s existing behaviour intact. The HTC branch still reuses any existing sensor. The HTC2 branch still builds a fresh one on every call. Both still return the same values. `Program` assigns `GlobalOptions.autoRotation.Value` from `CreateSensor()`, and the options code uses its result as a condition. Neither should see any difference.

Some concrete values. With no sensor created and the combo box on index 0, the form passes `(OEMs)(-1)`, which is `NOTSET`. The new method returns false at once without touching any driver. With index 1 it passes `HTC`. If `iSensor` is null, the probe runs `HTCGSensor.Create()`, returns true when that yields an object, and then switches it off and disposes it. Afterwards `iSensor` is still null and `iSensorOEM` is still `NOTSET`. If the program had already created an HTC2 sensor at start-up and the user selects index 2, `iSensorOEM` is `HTC2`. The call returns true without creating anything, and the running sensor keeps working. Before this change none of these calls could be made at all.

One case stays imperfect. With a live HTC sensor, asking about HTC2 still opens an HTC2 probe next to it. I accept that for now. The options screen is the only caller, and it most likely probes just before the user commits to switching implementations. The header comment says every method other than `CreateSensor` does nothing until a sensor exists. That is no longer true for the new method, so I amend the comment to name `IsSensorReady` as the exception that probes a given OEM on its own.

A test should check several things. `NOTSET` and an out-of-range value such as `(OEMs)5` return false without throwing. Probing never changes `autoRotationOEM`. After `CreateSensor` succeeds, probing the same OEM returns true and leaves `On`, `Off` and `RotateIfNecessary` working against the original sensor. After `DisposeSensor`, a probe for the previously live OEM goes through the factory again rather than trusting stale state. The existing options tests drive `On` and `DisposeSensor` by name through reflection, so those entry points keep their names and signatures.

The factory returns `IGSensor`. Both `Create` methods already assign into a field of that type, so their results convert to it implicitly. No new import is needed, because `System` is already imported for `Exception`.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static sensor object, chosen by the autoRotationOEM option, and forwards on, off,
  * remove and orientation requests to it. CreateSensor must succeed first; until then every other
- * method does nothing. RotateIfNecessary copies the sensor's orientation into the system setting
+ * method does nothing, except IsSensorReady, which probes whether a given OEM's sensor can be
+ * opened at all. RotateIfNecessary copies the sensor's orientation into the system setting
  * only when they differ.
  */
 using System;
@@ -20,6 +21,12 @@
 
         static IGSensor iSensor;
 
+        /// <summary>
+        /// Which implementation iSensor was created from, so a probe for the same OEM can answer
+        /// from the live sensor instead of opening a second one.
+        /// </summary>
+        static OEMs iSensorOEM = OEMs.NOTSET;
+
         public static bool CreateSensor()
         {
             if ((int)BetterSMS.GlobalOptions.autoRotationOEM != (int)GSensor.OEMs.NOTSET)
@@ -33,6 +40,7 @@
                         try
                         {
                             iSensor = HTCGSensor.Create();
+                            iSensorOEM = iSensor != null ? OEMs.HTC : OEMs.NOTSET;
                             return iSensor != null;
                         }
                         catch (Exception){}
@@ -41,6 +49,7 @@
                         try
                         {
                             iSensor = HTC2GSensor.Create();
+                            iSensorOEM = iSensor != null ? OEMs.HTC2 : OEMs.NOTSET;
                             return iSensor != null;
                         }
                         catch (Exception){}
@@ -59,7 +68,54 @@
                 // builds a fresh sensor.
                 iSensor.Dispose();
                 iSensor = null;
+                iSensorOEM = OEMs.NOTSET;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the sensor of the given OEM can be opened on this device, without
+        /// touching the option or the sensor the other methods use. A probe sensor is opened and
+        /// released again; if the live sensor already comes from that OEM the answer is true
+        /// without opening a second one.
+        /// </summary>
+        public static bool IsSensorReady(OEMs oem)
+        {
+            if (oem == OEMs.NOTSET)
+                return false;
+            if (iSensor != null && iSensorOEM == oem)
+                return true;
+            IGSensor probe = null;
+            try
+            {
+                probe = CreateForOEM(oem);
+                return probe != null;
+            }
+            catch (Exception){}
+            finally
+            {
+                if (probe != null)
+                {
+                    try
+                    {
+                        probe.Off();
+                        probe.Dispose();
+                    }
+                    catch (Exception){}
+                }
+            }
+            return false;
+        }
+
+        static IGSensor CreateForOEM(OEMs oem)
+        {
+            switch (oem)
+            {
+                case OEMs.HTC:
+                    return HTCGSensor.Create();
+                case OEMs.HTC2:
+                    return HTC2GSensor.Create();
+            }
+            return null;
         }
 
         public static void Remove()
